The reveal flash, both for an ordinary pack card and for the chase card, writes each fade length twice, once to decide whether to draw and once for the opacity. Retuning one and missing the other makes the flash pop or cut off. State each length once, with the same look on screen.

Both reveals draw a fading cover over the card: black under reduced motion, white otherwise. Each does it with a nested `if` for the calm case and an `else if` for the other, and every branch repeats its length as a bound and as a divisor. For the pack card that is 0.2 and 0.35, for the chase card 0.25 and 0.5. The pairs agree today, but nothing holds them together. If only the 0.35 in the condition became 0.5, the opacity factor would go negative before the drawing stopped. If only the divisor grew, the flash would vanish while still partly opaque.

The bound and the opacity are really one quantity, the remaining fraction of the fade. I compute it once as one minus elapsed time over the length that `calm` selects, and draw only while it is above zero. Colour and peak strength are then chosen in a single `Fill` call. I considered a shared helper for the two places, but they differ in both lengths and in the white strength, 0.7 against 0.9, so it would take a row of bare numbers at each call and be harder to read than a few local lines.

For a pack card 0.1 after the reveal in normal motion, the present lines pass 0.1 < 0.35 and fill white at 0.7 × (1 − 0.1/0.35) = 0.5. The new lines get a fraction of about 0.714 and the same 0.5. Under reduced motion the same moment gives black at 0.4 both ways. For the chase card at 0.25, normal motion gives white at 0.45 both ways, while reduced motion draws nothing: 0.25 is not below 0.25 today, and the fraction is exactly zero afterwards.

The one theoretical difference is a time so close to the end that the division rounds to one. The present code then fills with zero opacity and the new code skips the call, which nobody can see. The comment above the pack card's flash stays correct, since its figures do not change. A check should pin the opacity at the start, midway and at the exact end of the fade, for both motion settings and both reveals.

@@ -319,16 +319,10 @@
                     // On reveal, reduced motion fades from 80% black over 0.2. Otherwise a 70%
                     // white flash fades over 0.35. At 0.1 into the flash its alpha is 0.7 × (1 −
                     // 0.1/0.35) = 0.5.
-                    if (calm)
-                    {
-                        if (shown < 0.2f)
-                        {
-                            UIKit.Fill(r, new Color(0f, 0f, 0f, 0.8f * (1f - shown / 0.2f)));
-                        }
-                    }
-                    else if (shown < 0.35f)
-                    {
-                        UIKit.Fill(r, new Color(1f, 1f, 1f, 0.7f * (1f - shown / 0.35f)));
+                    float fade = 1f - shown / (calm ? 0.2f : 0.35f);
+                    if (fade > 0f)
+                    {
+                        UIKit.Fill(r, calm ? new Color(0f, 0f, 0f, 0.8f * fade) : new Color(1f, 1f, 1f, 0.7f * fade));
                     }
                 }
             }
@@ -543,16 +537,10 @@
                 GUI.matrix = baseMatrix * Around(card.center, wobble, szoom * turn, szoom, pos - card.center);
                 // The card's face.
                 CollectorCards.Draw(card, chase.Card, chase.Finish, now, 1f, chase.Count);
-                if (calm)
-                {
-                    if (since < 0.25f)
-                    {
-                        UIKit.Fill(card, new Color(0f, 0f, 0f, 0.8f * (1f - since / 0.25f)));
-                    }
-                }
-                else if (since < 0.5f)
-                {
-                    UIKit.Fill(card, new Color(1f, 1f, 1f, 0.9f * (1f - since / 0.5f)));
+                float fade = 1f - since / (calm ? 0.25f : 0.5f);
+                if (fade > 0f)
+                {
+                    UIKit.Fill(card, calm ? new Color(0f, 0f, 0f, 0.8f * fade) : new Color(1f, 1f, 1f, 0.9f * fade));
                 }
                 // The NEW / copy-count stamp punches in shortly after the reveal.
                 if (since > 0.35f && collect < 0.3f)
